Guild invites pass character names as fixed-size, zero-padded char buffers, and neither invite record helps convert to or from an ordinary string. Anyone sending an invite has to fill the 21-slot buffer by hand. Anyone showing the invite list has to strip the trailing '\0' padding. Invites should be buildable from a plain name, and invite list entries should hand back their name as clean text.

Today GS_NEWGUILD_INVITE_REQ has only a parameterless constructor that allocates strCharName as new char[21], which matches the SizeConst of 21 on the field. Code that wants to invite a character by name must then copy characters into that array itself, and it must take care not to overflow it or fill the last slot. On the receiving side, each GS_NEWGUILD_INVITE_LIST_ACK_SUB entry keeps its name in szCharName, and CopyTo only clones that array. Nothing turns it into a string. new string(szCharName) gives the padding as well: a buffer holding "Hero" followed by zeros yields a 21-character string ending in seventeen '\0' characters. That string displays badly and does not equal "Hero".

I want both directions to live next to the records. That way the 21-slot layout and the terminator rule sit in one place instead of being repeated by every dialog. For the request I am adding a constructor that takes the name. It allocates the same 21-slot buffer and copies at most 20 characters with string.CopyTo, so slot 20 always stays '\0'. For the list entry I am adding GetCharName, which scans to the first '\0' or the end of the array and builds a string of that length. I am using plain loops and the standard string members rather than Array helpers, so the file needs no new using directive. The existing parameterless constructor and CopyTo stay exactly as they are, so current callers, including the invite list dialog's CopyTo call, keep their behaviour.

There are a few edge cases. A null name passed to the new constructor leaves the buffer allocated and zeroed, the same as the parameterless constructor. A name longer than 20 characters is cut to its first 20, because the buffer has nowhere to put more. Whether such a name is valid is up to the server, and the packet layout is unchanged. GetCharName returns string.Empty when szCharName is null. Szcharname can be null after a caller assigns null. For a buffer with no '\0' at all, it returns every character in the array.

For examples, take new GS_NEWGUILD_INVITE_REQ("Hero"). It yields strCharName = {'H','e','r','o'} followed by seventeen '\0', the same bytes a careful hand-fill would produce. A 25-character name keeps only its first 20 characters, and the last slot stays '\0'. An invite list entry whose szCharName holds "Hero" plus padding gives "Hero" from GetCharName, with length 4 instead of 21.

Tests should pin down a few things. A round trip of a short name through the request buffer and back through the same scan gives the original. A 20-character name fills slots 0 to 19 and leaves slot 20 as '\0'. A 21-character or longer name is truncated to 20. A null name leaves 21 zeros. GetCharName returns an empty string for both an all-zero buffer and a null buffer.

@@ -305,6 +305,24 @@
 			// Clone makes a new array, so the two entries never share one name buffer.
 			kTarget.szCharName = (char[])szCharName.Clone();
 		}
+
+		/// <summary>
+		/// Returns szCharName as a string that ends at the first '\0', or at the end of the array if
+		/// there is none; an empty string if szCharName is null.
+		/// </summary>
+		public string GetCharName()
+		{
+			if (szCharName == null)
+			{
+				return string.Empty;
+			}
+			int length = 0;
+			while (length < szCharName.Length && szCharName[length] != '\0')
+			{
+				length++;
+			}
+			return new string(szCharName, 0, length);
+		}
 	}
 
 	public struct GS_NEWGUILD_INVITE_LIST_REQ
@@ -319,6 +337,20 @@
 		public GS_NEWGUILD_INVITE_REQ()
 		{
 			strCharName = new char[21];
+		}
+
+		/// <summary>
+		/// Sizes strCharName at 21 and copies at most 20 chars of charName into it, so the last
+		/// slot stays '\0'; a null charName leaves the buffer zeroed.
+		/// </summary>
+		public GS_NEWGUILD_INVITE_REQ(string charName)
+		{
+			strCharName = new char[21];
+			if (charName != null)
+			{
+				int length = charName.Length < 20 ? charName.Length : 20;
+				charName.CopyTo(0, strCharName, 0, length);
+			}
 		}
 	}
 
